Converting a Java-style Base64 PKCS#8 RSA private key to the .NET XML form fails for some keys. Whenever the private exponent or one of the CRT values happens to have a leading zero byte, the XML element comes out a byte short. RSACryptoServiceProvider then refuses the key. Every converted key should load, regardless of how its numbers happen to fall.

RSAPrivateKeyJava2DotNet reads the key with PrivateKeyFactory and writes each BigInteger into the XML with ToByteArrayUnsigned. That call returns the minimal big-endian form, so it drops the sign byte and also every leading zero byte. The XML format that FromXmlString reads is not minimal. It expects D to be exactly as long as the modulus, and P, Q, DP, DQ and InverseQ to be exactly half that length, rounded up. If any of those values is shorter, the import rejects the key with a CryptographicException.

For a 1024-bit key the modulus is 128 bytes and the halves are 64 bytes. Take a DP that happens to be below 2^504, which happens for roughly one key in 256. Today it is written as 63 bytes. Signature and DecryptString then throw when they call FromXmlString, even though the key itself is valid. D has a similar chance of coming out at 127 bytes. Together these make a small but steady share of converted keys unusable, and it depends only on how the random values land. After the fix, the same DP is written as 64 bytes with a zero in front and D as 128 bytes, so the key loads. For a key where nothing is short, the output is byte for byte what it is now.

I measure the target length from the modulus itself, using privateKeyParam.Modulus.ToByteArrayUnsigned().Length. That is correct because a modulus never has a leading zero byte. The half length is (modulusLength + 1) / 2, which matches what the .NET parameters expect for odd byte counts as well. A small private helper pads a value on the left with zeros up to the requested length and returns the Base64. If a value is ever longer than the target, the helper returns it unchanged. It must not truncate, because that would silently corrupt the key. The modulus and the public exponent are left unpadded, since the XML format takes them in minimal form and GetKeys produces them the same way.

I could instead hand an RSAParameters struct to ImportParameters and skip the XML. However, the method's contract is to return an XML string that the other methods load with FromXmlString, so the fix belongs in how the string is built. The BigInteger the helper takes is BouncyCastle's, which is already imported and already used in this file, so no new import is needed. I update the comment above the format call so it no longer says only the sign byte is dropped.

A useful test generates keys until one has a DP, DQ, InverseQ or D with a leading zero byte, or builds such parameters directly. It then encodes the key as PKCS#8, converts it, and checks that Signature followed by SignatureCheck with the matching public key succeeds. A second check should confirm that for an ordinary key the D, P, Q, DP, DQ and InverseQ elements have the expected decoded lengths of 128 and 64 bytes.

@@ -262,18 +262,22 @@
             // The input is Base64 of a DER PKCS#8 private key. The cast throws
             // InvalidCastException when the key is not an RSA key with CRT parameters.
             RsaPrivateCrtKeyParameters privateKeyParam = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
-            // ToByteArrayUnsigned drops the sign byte, leaving the unsigned big-endian form the
-            // XML expects. BouncyCastle's Exponent is the private exponent and goes into D, while
-            // PublicExponent goes into Exponent and QInv goes into InverseQ.
+            // ToByteArrayUnsigned drops the sign byte and any leading zero bytes. The XML form
+            // needs fixed lengths: D as long as the modulus, and P, Q, DP, DQ and InverseQ half as
+            // long, rounded up, or FromXmlString rejects the key, so those values are padded with
+            // leading zeros. BouncyCastle's Exponent is the private exponent and goes into D,
+            // while PublicExponent goes into Exponent and QInv goes into InverseQ.
+            int modulusLength = privateKeyParam.Modulus.ToByteArrayUnsigned().Length;
+            int halfLength = (modulusLength + 1) / 2;
             return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>",
                 Convert.ToBase64String(privateKeyParam.Modulus.ToByteArrayUnsigned()),
                 Convert.ToBase64String(privateKeyParam.PublicExponent.ToByteArrayUnsigned()),
-                Convert.ToBase64String(privateKeyParam.P.ToByteArrayUnsigned()),
-                Convert.ToBase64String(privateKeyParam.Q.ToByteArrayUnsigned()),
-                Convert.ToBase64String(privateKeyParam.DP.ToByteArrayUnsigned()),
-                Convert.ToBase64String(privateKeyParam.DQ.ToByteArrayUnsigned()),
-                Convert.ToBase64String(privateKeyParam.QInv.ToByteArrayUnsigned()),
-                Convert.ToBase64String(privateKeyParam.Exponent.ToByteArrayUnsigned()));
+                ToBase64Padded(privateKeyParam.P, halfLength),
+                ToBase64Padded(privateKeyParam.Q, halfLength),
+                ToBase64Padded(privateKeyParam.DP, halfLength),
+                ToBase64Padded(privateKeyParam.DQ, halfLength),
+                ToBase64Padded(privateKeyParam.QInv, halfLength),
+                ToBase64Padded(privateKeyParam.Exponent, modulusLength));
         }
 
         /// 将JAVA密钥格式转换为.NET密钥格式
@@ -329,5 +333,18 @@
 
             return Modulus;
         }
+
+        /// 将大整数转为指定长度的无符号字节（左侧补零），并返回BASE64编码的字符串
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToBase64Padded(BigInteger value, int length)
+        {
+            byte[] bytes = value.ToByteArrayUnsigned();
+            // A longer value is returned unchanged; cutting it would corrupt the key.
+            if (bytes.Length >= length)
+                return Convert.ToBase64String(bytes);
+            byte[] padded = new byte[length];
+            Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return Convert.ToBase64String(padded);
+        }
     }
 }
